On the combo-key modifier page, a key can be assigned to move the mouse pointer, but the distance per step is fixed at 8 and cannot be chosen. That is too coarse for fine positioning and too slow for crossing a large screen. Let the page offer an adjustable movement distance that takes effect on save, whichever direction is picked. Opening an entry that already moves the pointer should show its saved distance; any other entry should start at 8. A distance must never be zero or large enough to reverse the direction. Button, wheel and keyboard assignments must save as they do now.

Choosing the upward pointer move stores 65528 in `mod.mouseY`, which is -8 read as a signed 16-bit value. That one literal carries both the direction and the distance, and nothing lets the user alter the distance. The other three directions probably follow the same pattern with 8 or 65528, which I still have to check against their cases. The field itself is a full 16-bit value, so the limit comes from this page and not from the storage.

The view model needs a bindable distance beside `Interval`, with the same getter, setter and `OnPropertyChanged` shape. I call it `MouseStep`, start it at 8, and have the setter hold it between 1 and 32767. Zero would turn a movement into no movement at all, and anything above 32767 would read as negative and send the pointer the opposite way. Raising the notification after the limiting lets a bound control pick up the corrected number. The view probably needs a control bound to it, which is separate work.

The main question is when the distance reaches `mod`. I could write it in each direction case of the mouse command, but then a user who picks a direction first and adjusts the distance afterwards would save the old value. Having the setter push into `mod` would cure that, yet it would also fire while the page is opening and would have to cope with `mod` not existing yet. Applying it in the save path, just before `mod` is cloned into the program entry, makes the order of the two choices irrelevant. The direction cases then only need to supply a sign, so their literals can stay, and the comment beside 65528 has to say so, because its claim about which bytes are sent no longer holds for every distance.

Opening has to do the reverse. After the entry is cloned, `MouseStep` goes back to 8, so a distance from a previously edited entry does not leak into this one. If the entry is a pointer move, its magnitude then replaces the default. I widen the signed value to `int` before calling `Math.Abs`, because the 16-bit overload throws on -32768. That single extreme value opens as 32767 and would be saved as -32767, which I accept.

Not every entry with a non-zero X or Y should be touched. The description in the opening code is chosen in the order keyboard key, button, wheel, X, Y, so I treat an entry as a pointer move only when its type is 1, the button and wheel are both zero, and one axis is set. A button entry that happens to carry movement is left alone, as is a keyboard entry with leftover mouse fields. If both axes are set, X wins and Y keeps its stored value, so saving such an entry unchanged does not flatten it.

Take an upward move with the distance set to 20. Under the present lines `mod.mouseY` is 65528 and that is what gets cloned into the program, with no way to ask for 20. Under the new lines the command still writes 65528, the save sees a negative Y and stores 65516, which is -20. Reopening that entry reads -20 and shows 20. With the distance untouched at 8, the save computes 65528 again, so the default result is identical.

One behaviour differs slightly: if an entry saved with 20 is opened and another direction is picked, the new direction also uses 20, since that is the distance the page holds. I think that is what a user expects. The combo-key program view model reads `hook` from this class's `Instance`, and I leave that member alone.

Tests should pin a save in both signs on both axes, the limits for 0 and 40000, the round trip of 20 through save and open, and the reset to 8 when a wheel or keyboard entry is opened after a pointer entry. A button entry with a non-zero X should come through a save unchanged.

@@ -123,6 +123,35 @@
             set { _Interval = value; OnPropertyChanged("Interval"); }
         }
 
+        //鼠标移动默认步长
+        private const ushort DEFAULT_MOUSE_STEP = 8;
+
+        //鼠标移动步长
+        private ushort _MouseStep = DEFAULT_MOUSE_STEP;
+        //鼠标移动步长
+        public ushort MouseStep
+        {
+            get { return _MouseStep; }
+            set
+            {
+                // 0 would mean no movement, and anything above 32767 would read as a negative
+                // value and reverse the direction.
+                _MouseStep = Math.Max((ushort)1, Math.Min(value, (ushort)Int16.MaxValue));
+                OnPropertyChanged("MouseStep");
+            }
+        }
+
+        //当前修饰键是否为鼠标移动
+        private bool IsMouseMove
+        {
+            // Button and wheel take precedence over movement, as in the description chosen by OPEN.
+            get
+            {
+                return mod.type == 1 && mod.mouseButton == 0 && mod.mouseWheel == 0
+                    && (mod.mouseX != 0 || mod.mouseY != 0);
+            }
+        }
+
         /// <summary>
         /// 页面加载
         /// </summary>
@@ -189,6 +218,16 @@
                     // Edits go to a clone, so the stored program entry changes only when SAVE runs
                     // UpdateCBKProg.
                     mod = NavigationViewModel.Instance.cbkProg.key[ComboKeyProgViewModel.Instance.new_cbk_index].mod.Clone();
+
+                    // Starts from the default, so the step of a previously opened entry is not
+                    // carried over; a movement entry then shows its own saved step.
+                    MouseStep = DEFAULT_MOUSE_STEP;
+                    if (IsMouseMove)
+                    {
+                        // Widened to int first, because Math.Abs throws for a 16-bit -32768.
+                        int move = (Int16)(mod.mouseX != 0 ? mod.mouseX : mod.mouseY);
+                        MouseStep = (ushort)Math.Abs(move);
+                    }
 
                     // Picks one description in a fixed order: keyboard key, then mouse button,
                     // wheel, X move and Y move. A mouse entry with all fields zero leaves
@@ -372,8 +411,8 @@
                     break;
 
                 case "MOUSE_UP":
-                    // 65528 is 0xFFF8, or -8 as a signed 16-bit value; SendModData sends it as
-                    // bytes 0xF8 and 0xFF.
+                    // 65528 is 0xFFF8, or -8 as a signed 16-bit value. Only the sign matters here
+                    // and in the moves below: UpdateCBKProg sets the size from MouseStep.
                     mod.mouseY = 65528;
                     DesContent = KeyList.mouseStr[KeyList.MOUSE_UP_INDEX];
                     break;
@@ -615,6 +654,20 @@
                 mod.mode = 1;
             }
 
+            // The step is applied on saving, so it does not matter whether the direction or the
+            // step was chosen first. X goes before Y, the same order OPEN reads them in.
+            if (IsMouseMove)
+            {
+                if (mod.mouseX != 0)
+                {
+                    mod.mouseX = ((Int16)mod.mouseX > 0) ? MouseStep : (ushort)(-MouseStep);
+                }
+                else
+                {
+                    mod.mouseY = ((Int16)mod.mouseY > 0) ? MouseStep : (ushort)(-MouseStep);
+                }
+            }
+
             // The stored copy is cloned again, so further edits to `mod` before the next OPEN do
             // not reach the program.
             NavigationViewModel.Instance.cbkProg.key[ComboKeyProgViewModel.Instance.new_cbk_index].mod = mod.Clone();
